Once the six cards of the 51 activity are dealt, the round moves on only if the player clicks one. An idle player keeps the table open indefinitely. A mark other than -1, 0 or 1 locks the cards and then does nothing.

A dealt round should always finish. Give the player a visible fifteen seconds, the last five in red, then choose a random card for them and reveal it as if clicked. Treat an unknown mark like the existing error 206, closing after eight seconds. A closed table's pending fade must never hit the table that replaces it.

The deal ends in a click handler and nowhere else. When a card's fly-out tween finishes, its onFinished delegate attaches a BoxCollider and a ButtonBaseBehaviour_mono, and the only road to appearAni with mark set to true runs through that button's clickHander. Update is empty, so no clock runs while the cards lie on the table. If the player walks away, the six cards stay there and the round never reaches its result.

A second dead end sits right behind the click. The handler disables every collider first and then calls appearAni with the current lottery51Mark. The switch there knows -1, 0 and 1. Any other value falls through without an animation, an error label or a scheduled exit, and by then no card can be clicked again. An automatic choice would run into the same wall, so a time limit that ignores this case would only move the hang fifteen seconds along.

The third gap is in destroy51Surface. It cancels onNoReward, onReward and exit51Activity by name, but beforeDestroySurface is also started through Invoke, with a delay of 2 seconds, and it is not among the three. If a table is torn down inside that window, the call stays pending. It then works on whatever m_lt51Plane holds at that moment, which is either null or a newer table that has done nothing to deserve a fade.

I want one entry point for choosing a card, shared by the mouse and the clock. That is pickCard: it checks that a pick is open and that the card belongs to the current deal, stops the countdown, locks the colliders, stores the card in m_tempObject and calls appearAni with mark true. Everything after that point then treats a card chosen by the clock exactly like a clicked one, including the result request that follows the reveal.

The clock needs a clear starting moment. Today each card becomes clickable on its own when its tween ends. I count landings in onCardLanded instead and open the pick when the count equals the number of dealt cards. All fly-out tweens share a duration of 0.8 seconds, so the player should notice no difference, but it gives a single place to add the colliders and start the time. It also means lockCards can rely on every card having its collider, which the old inner loop took for granted.

For the timing itself I considered Invoke, since the class already uses it for delays. One delayed call could make the automatic choice, but the player would get no warning, and a visible number would need a second repeating call that has to be kept in step with the first. Update is already there and unused, so a float that decreases by Time.deltaTime drives both the number and the deadline from one value. A coroutine would work too, but it would bring in another mechanism that has to be stopped separately.

The display is a label containing only digits, created with the same createLabel call and at the same position as the existing error label. Digits avoid any new wording, and the error text already prints "206" with that font. I give it an outline because it lies over card art. It has no collider, so it should not intercept clicks. The pick label is destroyed before an error label can appear in the same spot.

Rounding up makes the number honest. With 14.9 seconds left the label reads 15, with 5.02 it reads 6 in white, with exactly 5 it reads 5 in red, and with 0.01 it still reads 1. At zero or below no number is drawn; Random.Range(0, m_list51btn.Count) yields an index from 0 to 5 for six cards, and pickCard takes over. The text and colour are only touched when the whole second changes, so the label is not rebuilt every frame.

Consider a mark of 0 and a player who never clicks. Under the present lines the cards get their colliders and nothing further happens, however long one waits. Under the new lines the number runs down from 15, one card is chosen, and appearAni plays lt51NoRewardAni01 at that card with onFinishedAni attached. A click at nine seconds gives the same sequence on the clicked card, and because m_isPicking is already false the clock cannot choose a second one.

Now take a mark of 2. Today a click disables the colliders and the switch matches nothing, so the table is frozen. Afterwards the default label shares the -1 branch: the log reads "Error: 51 activity : case 2 : code 206 ---ZK ", the label shows "Error 206 !", and exit51Activity is scheduled for 8 seconds later. For -1 the log text comes out exactly as it does now, because the number is simply inserted where the literal stood. No reveal is played in either case, so no result request goes out for a mark the client does not understand.

In destroy51Surface I replace the three named cancellations with a plain CancelInvoke(), which covers every timed call on this component, the fade included. Adding a fourth name would also work, but a list of strings that has to follow each new Invoke is how this one was missed. As an example, if a table goes away 1.5 seconds after the fade was scheduled and a new one opens at once, the present lines fade and destroy the new table about half a second later; the new lines leave it alone.

The same method must also end an open countdown and empty m_list51btn. Object.Destroy only takes effect at the end of the frame, so a tween of a doomed card could still report a landing in that frame. With the list cleared, the Contains check in onCardLanded discards it, and no label is created on a missing plane. A table closed before a pick still sends nothing.

A server packet handler sets totalMoney and calls createLt51Surface, and both members keep their form. The amount now has to be in place before the clock runs out as well as before a click, so I adjust the comment in applyRequest. It probably arrives before the surface is built anyway. onFinishedAni still reads lottery51Mark afresh instead of remembering the value from the pick; I leave that alone, since it concerns a mark changing mid-reveal. The remaining comments that speak of the clicked card now say picked, because a click is no longer the only way.

A test should pin down these points: no card reacts before all six have landed; an untouched table chooses exactly one card after fifteen seconds and sends one request; a click stops the clock and removes the number; a mark of 2 shows the error and closes after eight seconds; and a table replaced while the old fade is pending survives with a full countdown of its own. It is also worth checking by eye that the number stays readable between the two middle cards.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-off card-draw mini-game on NGUI panels. createLt51Surface checks the activity mark
  * and the remaining count, then builds an intro panel whose button deals six animated cards.
- * Clicking a card locks all cards and plays a reveal chosen by the mark. onFinishedAni then shows
+ * Picking a card locks all cards and plays a reveal chosen by the mark. The player picks by
+ * clicking; when the countdown run by Update ends first, a random card is picked. Any mark without
+ * a reveal shows an error and closes the panel after a delay. onFinishedAni then shows
  * the result card, sends a result request carrying m_totalMoney, and sets the mark to -1. Timed
  * Invoke calls by method name reveal the other cards, fade the panel and destroy it. m_lt51Plane,
  * m_list51btn and m_tempObject are shared across these callbacks.
@@ -24,10 +26,32 @@
 	private uint										m_totalMoney;
 	private int[]										m_randomArr;
 	/// <summary>
-	/// The card the player clicked, read by onFinishedAni to place the reward light and then
-	/// cleared.
+	/// The card picked by the player or by the countdown, read by onFinishedAni to place the
+	/// reward light and then cleared.
 	/// </summary>
 	private GameObject									m_tempObject;
+	/// <summary>
+	/// Seconds the player has to pick a card once all cards have landed.
+	/// </summary>
+	private const float									PICK_TIME = 15f;
+	/// <summary>
+	/// The countdown turns red when this many seconds or fewer are shown.
+	/// </summary>
+	private const int									PICK_WARN_TIME = 5;
+	/// <summary>
+	/// True from the moment the cards can be clicked until one is picked or the panel goes.
+	/// </summary>
+	private bool										m_isPicking;
+	private float										m_pickTimeLeft;
+	/// <summary>
+	/// The whole second currently on the label, so the text is only rebuilt when it changes.
+	/// </summary>
+	private int											m_pickShown;
+	private UILabel										m_pickLabel;
+	/// <summary>
+	/// How many cards of the current deal have finished flying out.
+	/// </summary>
+	private int											m_landedCount;
 
 //////////////////////////////////////////////乌鸦娃51卡片活动//////////////////////////////////////////////////////
 	void Start ()
@@ -40,6 +64,8 @@
 
 	void Update ()
 	{
+		if(m_isPicking)
+			updatePick();
 	}
 
 	//////////////////////////////乌鸦娃51卡片活动//////////////////////////////////////////////////////
@@ -103,6 +129,8 @@
 	/// </summary>
 	private void create51Card()
 	{
+		m_landedCount = 0;
+		
 		// Dealing again destroys the earlier cards so the list never holds more than six.
 		if(m_list51btn.Count > 0)
 		{
@@ -133,35 +161,8 @@
 			tpCard.from = new Vector3(0,0,-0.5f);
 			tpCard.to = posArr[i];
 			tpCard.duration = 0.8f;
-			// The collider and click handler are only added when the fly-out ends, so a card
-			// cannot be clicked in mid-flight.
-			tpCard.onFinished = delegate(UITweener tween) 
-			{ 
-				//增加box碰撞器
-				tween.gameObject.AddComponent<BoxCollider>().enabled = true;
-				Debug.Log("log: 51Activity add <BoxCollider>  --ZK");
-				
-				//增加button脚本
-				tween.gameObject.AddComponent<ButtonBaseBehaviour_mono>().clickHander = 
-				delegate(GameObject target) 
-				{
-					// Finds the clicked card and disables every collider, so a second click cannot
-					// start another reveal.
-					for(int j = 0; j < m_list51btn.Count; j++) 
-					{
-						if(target == m_list51btn[j])
-						{	
-							//出现特效后点击其他地方没激活
-							for(int k = 0; k < m_list51btn.Count; k++)
-							{
-								m_list51btn[k].GetComponent<BoxCollider>().enabled = false;
-							}
-							m_tempObject = target;
-							appearAni(target, LotteryTickeData.instance.lottery51Mark, true);
-						}
-					}
-				};
-			};
+			// The cards become clickable together, when the last fly-out has ended.
+			tpCard.onFinished = delegate(UITweener tween) { onCardLanded(tween.gameObject); };
 			tpCard.Play(true);
 			
 			TweenEulerAngles tela = card.AddComponent<TweenEulerAngles>();
@@ -180,6 +181,127 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the cards that have finished flying out and opens the pick with the last one, so a
+	/// card cannot be clicked in mid-flight.
+	/// </summary>
+	private void onCardLanded(GameObject card)
+	{
+		// A card whose panel has been closed in the meantime is no longer in the list.
+		if(!m_list51btn.Contains(card))
+			return;
+		
+		m_landedCount++;
+		if(m_landedCount == m_list51btn.Count)
+			startPick();
+	}
+	
+	/// <summary>
+	/// Makes all cards clickable and starts the countdown.
+	/// </summary>
+	private void startPick()
+	{
+		foreach(GameObject card in m_list51btn)
+		{
+			//增加box碰撞器
+			card.AddComponent<BoxCollider>().enabled = true;
+			Debug.Log("log: 51Activity add <BoxCollider>  --ZK");
+			
+			//增加button脚本
+			card.AddComponent<ButtonBaseBehaviour_mono>().clickHander = 
+			delegate(GameObject target) 
+			{
+				pickCard(target);
+			};
+		}
+		
+		// The label has no collider, so the cards below it stay clickable.
+		GameObject pickLabel = NGUIComponentFactory.createLabel(m_lt51Plane, "pickTimeLabel", GlobalFont.font, 
+			new Vector3(0,-6,-1.5f), 0, UIWidget.Pivot.Center, 40, uint.MaxValue, UILabel.Effect.Outline, 0xff000000);
+		m_pickLabel = pickLabel.GetComponent<UILabel>();
+		
+		m_pickTimeLeft = PICK_TIME;
+		m_pickShown = 0;
+		m_isPicking = true;
+		showPickTime();
+	}
+	
+	/// <summary>
+	/// Runs the countdown and picks a random card when the player has let the time pass.
+	/// </summary>
+	private void updatePick()
+	{
+		m_pickTimeLeft -= Time.deltaTime;
+		if(m_pickTimeLeft <= 0)
+		{
+			pickCard(m_list51btn[Random.Range(0, m_list51btn.Count)]);
+			return;
+		}
+		showPickTime();
+	}
+	
+	private void showPickTime()
+	{
+		// Rounded up, so the label starts at the full time and never shows 0.
+		int seconds = Mathf.CeilToInt(m_pickTimeLeft);
+		if(seconds == m_pickShown)
+			return;
+		
+		m_pickShown = seconds;
+		m_pickLabel.text = seconds.ToString();
+		m_pickLabel.color = seconds <= PICK_WARN_TIME ? Color.red : Color.white;
+	}
+	
+	/// <summary>
+	/// The one way to choose a card, used by the click handler and by the countdown. Only the
+	/// first pick of a deal counts.
+	/// </summary>
+	private void pickCard(GameObject card)
+	{
+		if(!m_isPicking || !m_list51btn.Contains(card))
+			return;
+		
+		stopPick();
+		lockCards();
+		m_tempObject = card;
+		appearAni(card, LotteryTickeData.instance.lottery51Mark, true);
+	}
+	
+	/// <summary>
+	/// Ends the countdown and removes its label. Harmless when no pick is open.
+	/// </summary>
+	private void stopPick()
+	{
+		m_isPicking = false;
+		if(null != m_pickLabel)
+		{
+			Object.Destroy(m_pickLabel.gameObject);
+			m_pickLabel = null;
+		}
+	}
+	
+	private void lockCards()
+	{
+		//出现特效后点击其他地方没激活
+		foreach(GameObject card in m_list51btn)
+		{
+			card.GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a round whose mark has no reveal: shows the error label and exits after 8 s.
+	/// </summary>
+	private void showErrorAndExit(int note)
+	{
+		Debug.LogError("Error: 51 activity : case " + note + " : code 206 ---ZK ");
+		GameObject errorLabel = NGUIComponentFactory.createLabel(m_lt51Plane, "errorLabel", GlobalFont.font, 
+			new Vector3(0,-6,-1.5f), 0, UIWidget.Pivot.Center, 20, 0xffff0000, UILabel.Effect.None,uint.MaxValue);
+		errorLabel.GetComponent<UILabel>().text = "Error 206 !";
+		
+		Invoke("exit51Activity",8f);
+	}
+	
 	private void appearAni(GameObject obj, int note, bool mark = false)
 	{
         // Each call adds a new animation component to the plane. onBeforePlay hides the card so
@@ -190,18 +312,14 @@
             obj.SetActive(false);
         };
 
-		// -1 shows an error label and exits after 8 s, 0 plays the no-reward animation and 1 the
-		// reward one. Any other value plays nothing.
+		// 0 plays the no-reward animation and 1 the reward one. -1 and any unknown value show an
+		// error label and exit after 8 s, because the cards are already locked by then.
 		switch(note)
 		{
 		case -1:
-			{
-				Debug.LogError("Error: 51 activity : case -1 : code 206 ---ZK ");
-				GameObject errorLabel = NGUIComponentFactory.createLabel(m_lt51Plane, "errorLabel", GlobalFont.font, 
-					new Vector3(0,-6,-1.5f), 0, UIWidget.Pivot.Center, 20, 0xffff0000, UILabel.Effect.None,uint.MaxValue);
-				errorLabel.GetComponent<UILabel>().text = "Error 206 !";
-				
-				Invoke("exit51Activity",8f);
+		default:
+			{
+				showErrorAndExit(note);
 				break;
 			}
 		case 0:
@@ -218,7 +336,7 @@
 			}
 		}
 		
-		// Only the clicked card (mark true) chains into onFinishedAni; the later reveals of the
+		// Only the picked card (mark true) chains into onFinishedAni; the later reveals of the
 		// other cards pass false.
 		if(mark)
 			appear.onFinishedPlay = onFinishedAni;
@@ -226,7 +344,7 @@
 	
 	private void onFinishedAni(DynamicPlayAni_mono dynameic)
 	{
-		// On a win, a sunshine animation plays at the clicked card's x and y, with z set to 0.
+		// On a win, a sunshine animation plays at the picked card's x and y, with z set to 0.
 		if(LotteryTickeData.instance.lottery51Mark == 1 && null != m_tempObject)
 		{
 			GameObject aniPlane3 = NGUIComponentFactory.createPanel(m_lt51Plane, "aniPlane3", 
@@ -290,7 +408,7 @@
 			}
 		}
 		
-		// Cards still active take slots in list order. The clicked card is skipped once it has
+		// Cards still active take slots in list order. The picked card is skipped once it has
 		// been hidden, so one unpicked card shows the reward animation.
 		int intNote = 0;
 		foreach(GameObject o in m_list51btn)
@@ -314,6 +432,10 @@
 		Invoke("beforeDestroySurface",2f);
 	}
 	
+	/// <summary>
+	/// By-name Invoke target that closes a finished round. destroy51Surface cancels it when the
+	/// panel goes earlier.
+	/// </summary>
 	private void beforeDestroySurface()
 	{
 		// Fades the whole plane from alpha 1 to 0.3 over 0.3 s, then destroys it.
@@ -326,14 +448,14 @@
 	
 	private void destroy51Surface(UITweener tween)
 	{
-		// Cancels pending timed calls so they do not run after the plane is gone.
-		if(IsInvoking("onNoReward"))
-			CancelInvoke("onNoReward");
-		if(IsInvoking("onReward"))
-			CancelInvoke("onReward");
-		
-		if(IsInvoking("exit51Activity"))
-			CancelInvoke("exit51Activity");
+		// Cancels every pending timed call, the closing fade included, so none of them runs after
+		// the plane is gone or against the plane that replaces it.
+		CancelInvoke();
+		
+		// Ends an open countdown and forgets the cards, so a card that still lands in this frame
+		// is ignored. The card objects go with the plane.
+		stopPick();
+		m_list51btn.Clear();
 		
 		// The null check makes repeat calls harmless, and ReleaseMouse runs only when a plane was
 		// actually removed.
@@ -366,7 +488,7 @@
 	{
 		IRemoteConnection remote = GameKernalObjects.remoteConnection;
 		// Writes the stored amount and then zeroes it, so each value is sent once; totalMoney must
-		// be set before a card is clicked.
+		// be set before a card is picked, be it by a click or by the end of the countdown.
 		IPCPackageWritter writter = new IPCPackageWritter(100, IPCMessage.SUB_C_SCRATCH_CARD_FOR_51RESULT);
         writter.write(m_totalMoney);
         remote.sendRemotePackage(writter);
